The service already contains code to reload an interstitial automatically after each show, but nothing can switch it on. The flag that controls this is never set, so every interstitial is thrown away after it is shown. Games that show interstitials often have to call CacheInterstitial themselves before every show and wait for the load. It should be possible to opt into automatic interstitial caching when the service is built: an interstitial is requested at initialization and again after each show. Existing callers that do not ask for this must keep today's behaviour.

CompleteInterstitial already branches on m_autocacheInterstitial. When the flag is true it calls LoadInterstitial, and otherwise it calls DestroyInterstitial. The field is declared `private readonly bool m_autocacheInterstitial;`, but the constructor assigns only m_appId, m_adUnitIDs and m_testMode. A readonly field that no constructor assigns keeps its default, so the flag is always false and the reload branch can never run. The rest of the class is already built for autocaching, but there is no way to reach it.

Today the lifecycle goes like this. Take a service built with testMode true. Initialize sets m_isInitialized, starts the SDK and calls LoadRewarded. Nothing touches the interstitial, so isInterstitialAdAvailable stays false until the game calls CacheInterstitial and the plugin finishes loading. After a show, OnInterstitialClosed calls CompleteInterstitial with FINISHED. Because the flag is false, the ad is destroyed and isInterstitialAdAvailable goes back to false. The game must call CacheInterstitial again and wait before it can show the next one. A game that wants an interstitial ready at every level break ends up repeating the caching logic that this class was meant to own.

The fix is to let the caller choose the flag at construction time. I add a fourth constructor parameter, `bool autocacheInterstitial = false`, and assign it to the field. Because the parameter is optional with a false default, the existing three-argument calls still compile unchanged. That covers the app's registration with the appId, the unit IDs and true, and the test helper that builds the service with "app", a fresh AdMobAdUnitIDs and true. Those calls also keep exactly the current behaviour, where interstitials load only on demand and are destroyed after a show.

I considered an overloaded constructor instead, but a second constructor would only forward to the first and add noise. The file's style favours one constructor that sets its readonly fields. A settable public property would also work, but it would force the field to lose readonly. It would also raise the question of what happens when the flag flips between Initialize and the first show. Fixing the choice at construction keeps the field immutable and the behaviour predictable.

Enabling the existing branch in CompleteInterstitial covers reloading after a show, but not the first interstitial. With autocaching on, a caller reasonably expects an interstitial to be on its way as soon as the service is initialized, just as the rewarded ad is. So Initialize also requests an interstitial after LoadRewarded when the flag is set.

For that request I call CacheInterstitial rather than LoadInterstitial directly. At that point m_isInitialized has just been set to true, so CacheInterstitial's initialization check passes. Its null check on m_interstitialAd means it never restarts a load or discards an ad. The interstitial field should still be null here anyway. Initialize returns early when already initialized, and CacheInterstitial itself returns early when not initialized. So no interstitial could have been created before this point. Going through CacheInterstitial also produces the same "CacheInterstitial" debug line as a manual call, which keeps the logs consistent whichever way the load starts.

Calling Initialize twice is still safe. The early return on isInitialized means the second call neither re-requests the rewarded ad nor starts a second interstitial load.

Now the failure path with autocaching on. When a load fails, OnInterstitialFailedToLoad destroys the instance and schedules CacheInterstitial after INTERSTITIAL_RELOAD_AFTER_FAIL_DELAY_SEC, which is 60 seconds. That retry already exists and already goes through CacheInterstitial, so the automatic chain keeps going without extra work. The retry also runs when autocaching is off, exactly as today. I leave it alone, since turning it off would change current behaviour that nobody asked to change.

Next comes leaving the application. OnInterstitialLeavingApplication completes with AD_CLICKED, and with the flag set CompleteInterstitial calls LoadInterstitial. LoadInterstitial starts with DestroyInterstitial, so the old ad's handlers are detached before the new one is created. The later close event from the clicked ad therefore cannot reach the service, and even if it did, CompleteInterstitial returns early because the completer has been cleared. A fresh ad is created and requested in both the close and the click case.

There is also the case where the game keeps calling CacheInterstitial itself with autocaching on. Because of the null check, those calls do nothing while an ad is held or loading. Existing call sites that cache manually stay harmless after the option is enabled.

Several comments become wrong or incomplete with this change, and I update each of them. The file header says the interstitial loads "only through CacheInterstitial". That now has to mention the automatic loads at Initialize and after each finished show. The doc on isInterstitialAdAvailable says the property is false after a completed show destroys the ad. With autocaching it is instead false while the replacement loads, so the comment should name both cases. The doc on Initialize should say that it also requests the first interstitial when autocaching is on. The doc on CompleteInterstitial claims the destroy path leaves the property false until CacheInterstitial runs. That holds only when autocaching is off, so the comment needs to tie the two branches to the flag. I also give the field and the constructor short doc comments so the default is obvious.

Two examples show the difference. Build the service as the app does today, with testMode true and no fourth argument. After Initialize, isRewardedAdLoading is true and isInterstitialAdAvailable is false, and it stays false until the game caches, both before and after this change. Then take `new AdMobAdsService("app", new AdMobAdUnitIDs(), true, true)` and call Initialize. LoadRewarded runs, and then CacheInterstitial calls LoadInterstitial with the test ID "ca-app-pub-3940256099942544/1033173712", because GetPlatformDependant returns its second argument in test mode. Once the plugin reports the load, isInterstitialAdAvailable becomes true without the game doing anything. After ShowInterstitialAd resolves with FINISHED, a new InterstitialAd is already requested instead of the field being nulled.

For tests, the important things to pin down are the following. A service built with the three-argument constructor still reports the interstitial as unavailable after Initialize and never requests one on its own. With the new argument set to true, the service requests an interstitial during Initialize. Calling Initialize twice must not start a second interstitial load. Whether the load itself succeeds depends on the plugin in the test environment, so a test probably checks the request rather than the loaded state.

No names that other code depends on change. The constructor keeps its first three parameters in the same order, and every public member keeps its signature. The only outward difference is the optional new argument and what it enables.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Google Mobile Ads plugin behind IAdsService, keeping one banner, one interstitial and
  * a subscription to the shared rewarded-video instance. Initialize starts the SDK once and
- * requests a rewarded ad right away, while the interstitial loads only through CacheInterstitial
- * and the banner only through ShowBanner. Each Show call for a full-screen ad stores a Completer
+ * requests a rewarded ad right away. The interstitial loads through CacheInterstitial, or by
+ * itself at Initialize and after each finished show when interstitial autocaching is enabled in
+ * the constructor. The banner loads only through ShowBanner. Each Show call for a full-screen
+ * ad stores a Completer
  * in a field and returns that completer's future. The plugin's event handlers run their work on
  * the game thread, resolve that completer, and then reload or drop the ad. A non-null completer
  * field marks a show in progress and blocks a second Show until it settles, and failed
@@ -32,6 +34,10 @@
 		private readonly string m_appId;
 		private readonly AdMobAdUnitIDs m_adUnitIDs;
 		private readonly bool m_testMode;
+		/// <summary>
+		/// When true, Initialize requests the first interstitial and CompleteInterstitial replaces
+		/// a shown interstitial with a fresh load instead of destroying it. Off by default.
+		/// </summary>
 		private readonly bool m_autocacheInterstitial;
 
 		/// <summary>
@@ -56,15 +62,21 @@
 		private Completer<InterstitialShowResult> m_interstitialCompleter = null;
 		private Completer<RewardedAdShowResult> m_rewardedCompleter = null;
 
-		public AdMobAdsService(string appId, AdMobAdUnitIDs adUnitIDs, bool testMode) {
+		/// <summary>
+		/// Pass autocacheInterstitial as true to keep an interstitial loaded without calling
+		/// CacheInterstitial. Leaving it out keeps interstitials on demand only.
+		/// </summary>
+		public AdMobAdsService(string appId, AdMobAdUnitIDs adUnitIDs, bool testMode, bool autocacheInterstitial = false) {
 			m_appId = appId;
 			m_adUnitIDs = adUnitIDs;
 			m_testMode = testMode;
-		}
-
-		/// <summary>
-		/// True only once a cached interstitial has finished loading. It is false before
-		/// CacheInterstitial, while loading, and after a completed show destroys the ad.
+			m_autocacheInterstitial = autocacheInterstitial;
+		}
+
+		/// <summary>
+		/// True only once a cached interstitial has finished loading. It is false before the first
+		/// load is requested and while loading. After a completed show it is false until
+		/// CacheInterstitial runs again, or, with autocaching, while the replacement loads.
 		/// </summary>
 		public bool isInterstitialAdAvailable {
 			get {
@@ -115,7 +127,8 @@
 
 		/// <summary>
 		/// The flag is set before the SDK call, so any later Initialize returns at once. Later
-		/// rewarded requests are chained by CompleteRewarded and by the failure retry.
+		/// rewarded requests are chained by CompleteRewarded and by the failure retry. With
+		/// interstitial autocaching the first interstitial is requested here as well.
 		/// </summary>
 		public Future Initialize() {
 			return Future.Run(() => {
@@ -129,6 +142,12 @@
 				MobileAds.Initialize(m_appId);
 
 				LoadRewarded();
+
+				// Goes through CacheInterstitial so the request is skipped if an interstitial is
+				// already held.
+				if (m_autocacheInterstitial) {
+					CacheInterstitial();
+				}
 			});
 		}
 
@@ -358,9 +377,9 @@
 
 		/// <summary>
 		/// Returns when no show is pending, so a second ending event for the same show does
-		/// nothing. The completer is cleared right after completion so a new show can start. The
-		/// interstitial is then either replaced by a fresh load or destroyed, which leaves
-		/// isInterstitialAdAvailable false until CacheInterstitial runs.
+		/// nothing. The completer is cleared right after completion so a new show can start. With
+		/// autocaching the interstitial is then replaced by a fresh load. Without it the ad is
+		/// destroyed, which leaves isInterstitialAdAvailable false until CacheInterstitial runs.
 		/// </summary>
 		private void CompleteInterstitial(InterstitialShowResult result) {
 			if (m_interstitialCompleter == null) {
